The menu tests check most results only in the run that produced them. A player name, the reward ad's countdown and the day's time-limited avatar claims could all be lost when the game closes, and these tests would still pass.

Please cover what happens when the game is started again on the same save. Names, drawn heads, the scene last played, a sign-in, the ad wait and the avatar limit should all carry over, including after quitting through the exit box. Correct the comment that calls the player record proof of saving, and keep every existing check.

These tests read results from the bound view models and from the record behind SavedPlayer, which comes from DatabaseService.Instance.FindPlayer(). The summary on that property says the record proves what was saved. That is too strong. The time-limited avatar test assigns SavedPlayer.NextFreeTermlyTime directly and expects the menu to follow once the player data is fetched again, so the property hands out the live object of the running game. A value seen there shows that the game accepted a change, and says nothing firm about the save folder.

The consequence shows in the name test. It starts one run, edits the name, draws a random one, tries three changes that must be refused, and finishes by comparing the record and the bound property inside that same run. If the name never reached the folder, each of those comparisons would still hold. The reward ad test and the time-limited avatar test have the same shape: one HostRun from start to finish, and nothing after it closes.

The header already describes the tool I need. A run's folder outlives the run, and EditSave followed by a second run on that folder is an established pattern here. So the new cases keep the folder, let the first run be disposed, and open another HostRun on it. Inside that second run SavedPlayer has to come from the folder, which makes the same property a meaningful witness.

I considered reading the JSON through EditSave and asserting on its values instead. That would show that a field was written, but not that the game reads it back and acts on it, and it would tie more assertions to key names. A restart covers both directions and speaks in terms a player would recognise. I also considered a small wrapper around the second run, but a plain using block is as short and matches the neighbouring tests.

For the name, the second start happens while the ad result is still Skipped. The random name from the first run has to be there, in the record and in the menu. That alone is slightly weak, because a start that wrongly drew a fresh name could hit the same entry by chance. So the second run then edits the name to Zed with the ad finishing, and a third run expects Zed, a name the test itself typed.

The reward ad gives the clearest numbers. Take a starting gold of 0. The present test ends at 40, with a new wait just begun by the second payment, and stops. With the new lines a restart has to show 40 and the CountDown state, and another ViewAd has to leave the gold at 40. If the last reward time were lost on closing, the state would probably be Valid and the view would pay, giving 60 at once. Closing and reopening the game would then be a way round the five minutes, and the present test would not notice.

The opposite case matters as well, since time spent with the game closed must count towards the wait. I move the stored LastRewardTime back by five minutes between two runs, computed from the value already in the save rather than from the current time, so the test does not depend on how the game writes it. The following start has to report Valid and the next view has to bring the gold to 60. The key is presumably the property's own name, as the sign-in test relies on for LastSignInTime; that is worth confirming on the first execution.

The time-limited avatar has two independent limits, the number of claims in a day and the cooldown, and a restart could lose either. The present test ends with three claims used and the cooldown already over, so a restart at that point isolates the count: a refusal can only come from the three. For the cooldown I set the save to one claim used with the next free time five minutes ahead. The claim must be refused at start, then succeed once the time is moved to now, leaving the count at 2. Five minutes is long enough for a slow machine and keeps the window around midnight small, where a new day might begin.

The drawn heads need a test of their own. Heads are random, so a start that always drew a new set would still look right to any check on count or range. I copy the first run's indexes with ToList and compare them with the next run's record and with the VirtualHead_ names the menu shows. The copy avoids holding on to a list the game may reuse. The same question applies to a set drawn to replace an invalid one, so the test also saves 250 among the indexes, lets one run replace it, and expects the following run to keep the replacement.

For the scene, the interesting input is one that is not the default. A player with Scene2 unlocked who has not played yet should start on Scene1, so a restart that shows Scene1 proves little. The new test selects Scene2 by its Index, enters, starts the game and advances three seconds, then expects Scene2 as the single selected scene after a restart. I leave out the name of the map that belongs to Scene2, because that is a separate matter. Whether the test host loads that map as readily as the first scene's is an assumption to check.

The sign-in test already uses its folder again, but only after moving LastSignInTime back a day. The plainer situation comes before that: the player signs in, closes the game and opens it again on the same day. I put that run ahead of the date change. It expects HaveSigned, no award on offer, 100 gold after a further SignCommand, one sign-in day, and only the first item marked claimed. It alters nothing in the save that the later steps depend on.

How the game ends matters too. Most runs here are simply disposed, whereas a player leaves through Escape and a yes in the box. A separate test signs in, sets a name and picks the third flag, then quits that way and starts again. Should saving depend on a step that this exit skips, one of the three would be missing. I keep it apart from the settings panel test so that a failure points straight at the exit.

Every existing assertion stays where it is. The tests that gain restarts only have folder, name and gold declared one level further out, so that later runs can use them. The ad result set during the name test is still put right by Dispose, and the new tests rely on the default of a finished ad. The header gets a sentence on the rule, and the SavedPlayer summary now says what the record can and cannot show.

The price is more HostRun starts, which makes these tests somewhat slower. I accept that, because a start is the only thing that exercises loading, and each added run answers a question the earlier one could not. Where an assertion depends on the menu having received the player data, the new run advances one frame first, in line with how the surrounding tests let changes through.

@@ -4,7 +4,8 @@
  * answers "done" or ends in "cannot execute". "seconds" and "frames" advance game time. Many tests
  * start and dispose one run only to get a new save folder, edit its JSON with EditSave, then start
  * a second run on it. Results are checked both in the bound view models and in the player record
- * that DatabaseService holds.
+ * that DatabaseService holds. That record belongs to the running game, so what a player gains or
+ * chooses is also checked in a later run on the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         static MainMenuViewModel Menu { get { return (MainMenuViewModel)BindingManager.Instance.GetSource("MainMenuViewModel"); } }
 
         /// <summary>
-        /// This is the player record as stored, not what the menu shows, so it proves what was
-        /// saved.
+        /// This is the player record the running game holds, not what the menu shows. Only reading
+        /// it in a second run on the same folder proves that a change reached the save.
         /// </summary>
         static Player SavedPlayer { get { return DatabaseService.Instance.FindPlayer(); } }
 
@@ -117,10 +118,13 @@
         [Fact]
         public void ANameIsSavedAfterTheAdAndARandomOneComesFromTheNameTable()
         {
+            string folder;
+            string name;
             // A new player's random name needs no ad.
             AdvertisementManager.Instance.Result = AdsResult.Skipped;
             using (var run = new HostRun())
             {
+                folder = run.Folder;
                 // On the first start the player is given a name from nameDataList, even though the
                 // ad was skipped.
                 Assert.Contains(SavedPlayer.Username, GameDataSet.Instance.nameDataList);
@@ -134,7 +138,7 @@
                 run.Do("MainMenuViewModel.PlayerName = Zed");
                 Assert.Equal("Zed", SavedPlayer.Username);
                 run.Do("MainMenuViewModel.RandomNameButton");
-                string name = SavedPlayer.Username;
+                name = SavedPlayer.Username;
                 Assert.Contains(name, GameDataSet.Instance.nameDataList);
                 Assert.Equal(new[] { KPIType.ChangeNameByEdit, KPIType.ChangeNameBySystem }, kpis.Posted);
 
@@ -149,6 +153,21 @@
                 Assert.Equal("MainMenuViewModel.PlayerName: " + name, run.Do("MainMenuViewModel.PlayerName"));
                 Assert.Equal(2, kpis.Posted.Count);
             }
+
+            // A player who has a name keeps it on the next start; no other one is drawn.
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal(name, SavedPlayer.Username);
+                Assert.Equal("MainMenuViewModel.PlayerName: " + name, run.Do("MainMenuViewModel.PlayerName"));
+                AdvertisementManager.Instance.Result = AdsResult.Finished;
+                run.Do("MainMenuViewModel.PlayerName = Zed");
+            }
+            // The edited name is kept in the same way.
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal("Zed", SavedPlayer.Username);
+                Assert.Equal("MainMenuViewModel.PlayerName: Zed", run.Do("MainMenuViewModel.PlayerName"));
+            }
         }
 
         [Fact]
@@ -186,11 +205,40 @@
         }
 
         [Fact]
+        public void TheHeadsDrawnForAPlayerStayTheSameAfterARestart()
+        {
+            string folder;
+            List<int> heads;
+            using (var run = new HostRun())
+            {
+                folder = run.Folder;
+                heads = SavedPlayer.VirtualHeadIcons.headIconsIndex.ToList();
+            }
+            // The saved set is valid, so the next start shows it and draws no other.
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal(heads, SavedPlayer.VirtualHeadIcons.headIconsIndex);
+                Assert.Equal(heads.Select(head => "VirtualHead_" + head), Menu.VirtualHeadList.Select(flag => flag.IconName));
+            }
+
+            // A set drawn in place of an invalid one is saved as well.
+            EditSave(folder, save => save["player"]["VirtualHeadIcons"]["headIconsIndex"] = new JArray(250, 1, 2, 3));
+            using (var run = new HostRun(folder))
+                heads = SavedPlayer.VirtualHeadIcons.headIconsIndex.ToList();
+            Assert.DoesNotContain(250, heads);
+            using (var run = new HostRun(folder))
+                Assert.Equal(heads, SavedPlayer.VirtualHeadIcons.headIconsIndex);
+        }
+
+        [Fact]
         public void TheRewardAdPaysOnceInFiveMinutesAndCountsDownToTheNext()
         {
-            using (var run = new HostRun())
-            {
-                long gold = PlayerCharacter.Instance.Gold;
+            string folder;
+            long gold;
+            using (var run = new HostRun())
+            {
+                folder = run.Folder;
+                gold = PlayerCharacter.Instance.Gold;
                 // The first view pays 20 gold and starts a five-minute countdown shown as "05:00".
                 run.Do("MainMenuViewModel.ViewAd");
                 Assert.Equal(gold + 20, PlayerCharacter.Instance.Gold);
@@ -213,6 +261,26 @@
                 run.Do("MainMenuViewModel.ViewAd");
                 Assert.Equal(gold + 40, PlayerCharacter.Instance.Gold);
             }
+
+            // A restart does not end the countdown that the second reward started.
+            using (var run = new HostRun(folder))
+            {
+                run.Do("frames 1");
+                Assert.Equal(MainMenuViewModel.AdState.CountDown, Menu.CurrentAdState);
+                run.Do("MainMenuViewModel.ViewAd");
+                Assert.Equal(gold + 40, PlayerCharacter.Instance.Gold);
+            }
+
+            // Five minutes with the game closed count as well.
+            EditSave(folder, save =>
+                save["player"]["LastRewardTime"] = (DateTime)save["player"]["LastRewardTime"] - TimeSpan.FromMinutes(5));
+            using (var run = new HostRun(folder))
+            {
+                run.Do("frames 1");
+                Assert.Equal(MainMenuViewModel.AdState.Valid, Menu.CurrentAdState);
+                run.Do("MainMenuViewModel.ViewAd");
+                Assert.Equal(gold + 60, PlayerCharacter.Instance.Gold);
+            }
         }
 
         [Fact]
@@ -262,6 +330,33 @@
             finally
             {
                 scene2.Sort = sort;
+            }
+        }
+
+        [Fact]
+        public void TheSceneOfTheLastGameIsSelectedAgainAfterARestart()
+        {
+            string folder;
+            using (var run = new HostRun())
+                folder = run.Folder;
+            EditSave(folder, save =>
+                save["inventory"]["UnlockItems"]["Scene2"] = new JObject { ["ItemID"] = "Scene2", ["IsUnlock"] = true });
+            using (var run = new HostRun(folder))
+            {
+                run.Do("SignInViewModel.ExitCommand");
+                // Nothing has been played yet, so the first open scene is selected.
+                Assert.Equal("Scene1", Menu.GameSceneList.Single(scene => scene.IsSelect).NestData.ItemID);
+                int index = Menu.GameSceneList.First(scene => scene.NestData.ItemID == "Scene2").Index;
+                run.Do("MainMenuViewModel.GameSceneList[" + index + "].SelectCommand");
+                run.Do("MainMenuViewModel.EnterGame");
+                run.Do("MainMenuViewModel.StartGame");
+                run.Do("seconds 3");
+                Assert.Equal("Scene2", SavedPlayer.CurrentSceneId);
+            }
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal("Scene2", Menu.GameSceneList.Single(scene => scene.IsSelect).NestData.ItemID);
+                Assert.Equal("Avatar1", SavedPlayer.LastGameUsedAvatarName);
             }
         }
 
@@ -337,6 +432,17 @@
                 Assert.Equal(new[] { "SignInMenu" }, Boxes());
             }
 
+            // A restart on the same day still counts the day as claimed and pays nothing more.
+            using (var run = new HostRun(folder))
+            {
+                Assert.True(Menu.HaveSigned);
+                Assert.Equal("SignInViewModel.CanGetAward: False", run.Do("SignInViewModel.CanGetAward"));
+                run.Do("SignInViewModel.SignCommand");
+                Assert.Equal(100, PlayerCharacter.Instance.Gold);
+                Assert.Equal(1, PlayerCharacter.Instance.SignInDays);
+                Assert.Equal(new[] { true, false }, SignInViewModel.Instance.SignInItemList.Take(2).Select(day => day.IsClaimed));
+            }
+
             // Moving the last sign-in back a day makes day two claimable after the restart.
             EditSave(folder, save => save["player"]["LastSignInTime"] = DateTime.Now.AddDays(-1));
             using (var run = new HostRun(folder))
@@ -393,10 +499,36 @@
         }
 
         [Fact]
+        public void QuittingThroughTheExitBoxKeepsWhatThePlayerDid()
+        {
+            string folder;
+            using (var run = new HostRun())
+            {
+                folder = run.Folder;
+                // Gold, a name and a flag are changed, then the game is left as a player leaves it.
+                run.Do("SignInViewModel.SignCommand");
+                run.Do("SignInViewModel.ExitCommand");
+                run.Do("MainMenuViewModel.PlayerName = Zed");
+                run.Do("MainMenuViewModel.FlagItemList[2].SelectCommand");
+                run.Do("key Escape");
+                run.Do("box yes");
+                Assert.True(run.Host.Ended);
+            }
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal(100, PlayerCharacter.Instance.Gold);
+                Assert.Equal("MainMenuViewModel.PlayerName: Zed", run.Do("MainMenuViewModel.PlayerName"));
+                Assert.Equal("ICON_qizi_3", Menu.CurrentFlagIcon);
+            }
+        }
+
+        [Fact]
         public void TheTimeLimitedAvatarBoxGivesAnAvatarAfterTheAdThreeADayAfterEachCooldown()
         {
-            using (var run = new HostRun())
-            {
+            string folder;
+            using (var run = new HostRun())
+            {
+                folder = run.Folder;
                 run.Do("SignInViewModel.ExitCommand");
                 run.Do("MainMenuViewModel.EnterAvatarPanel");
                 var avatars = (AvatarViewModel)BindingManager.Instance.GetSource("AvatarViewModel");
@@ -430,6 +562,31 @@
                 run.Do("frames 1");
                 Assert.EndsWith("cannot execute", run.Do("TermlyAvatarViewModel.ClaimCommand"));
             }
+
+            // The cooldown is over, so after a restart only the day's three claims refuse another.
+            using (var run = new HostRun(folder))
+            {
+                run.Do("frames 1");
+                Assert.Equal(3, SavedPlayer.FreeTermlyTimes);
+                Assert.EndsWith("cannot execute", run.Do("TermlyAvatarViewModel.ClaimCommand"));
+            }
+
+            // With claims left, a cooldown that was running at the restart still has to end first.
+            EditSave(folder, save =>
+            {
+                save["player"]["FreeTermlyTimes"] = 1;
+                save["player"]["NextFreeTermlyTime"] = DateTime.Now.AddMinutes(5);
+            });
+            using (var run = new HostRun(folder))
+            {
+                run.Do("frames 1");
+                Assert.EndsWith("cannot execute", run.Do("TermlyAvatarViewModel.ClaimCommand"));
+                SavedPlayer.NextFreeTermlyTime = DateTime.Now;
+                LocalServerService.Instance.GetPlayerData();
+                run.Do("frames 1");
+                Assert.Equal("TermlyAvatarViewModel.ClaimCommand: done", run.Do("TermlyAvatarViewModel.ClaimCommand"));
+                Assert.Equal(2, SavedPlayer.FreeTermlyTimes);
+            }
         }
 
         [Fact]
